The two row grids of the merged report wizard disagree about rows that are both inserted and deleted. The selection step paints such a row BurlyWood, as a deletion, while the confirm step paints it Gold, as an insertion, so the last screen before the merge contradicts the previous one. Both grids should show a row that carries both marks as deleted. How a "Deleted" or "Inserted" value is read, and which mark wins, should be settled once for all handlers so the steps cannot drift apart again. Blank-key rows, singly marked rows, unmarked rows and editing rules should stay as they are.

The trouble is in how two row style handlers pick a background colour. In the selection grid the handler parses the row's "Tag" and runs two loops, first over _insertedRows and then over _deletedRows. A match in the first sets Gold and a match in the second sets BurlyWood. Since the second loop runs last, it overwrites the first, and a tag present in both collections ends as BurlyWood.

The confirm grid works from its own "Deleted" and "Inserted" columns. It parses both into booleans, sets BurlyWood if the row is deleted, and then, in a separate if, sets Gold if the row is inserted. Here the insertion is tested last, so the insertion wins. The two handlers use the same two colours with opposite precedence, and nothing but the order of the statements decides it.

Take a row with key "4010" and tag 7, where 7 is a key in both _insertedRows and _deletedRows. The selection grid sets Gold, then BurlyWood, and the user sees a deletion. If the confirm grid's row has "True" in both columns, it sets BurlyWood, then Gold, and the user sees an insertion. With one shared rule, both calls receive inserted true and deleted true and both give BurlyWood.

I pick deletion as the winner for a reason these handlers already supply. A true "Deleted" value withholds the Include editor, cancels editing and turns the Include cell grey in the selection grid. None of those three decisions looks at an insertion mark at all. A row treated as deleted in every one of them should not turn into an insertion on the confirm screen, so it is the confirm grid that has to move.

The smallest cure would be to swap the two if statements in the confirm handler. That fixes the colour today but leaves the precedence written twice, in two different shapes: one as loop order over tags, the other as statement order over flags. That arrangement is what lets the disagreement exist unnoticed, so I prefer one method, ApplyRowChangeColor, that takes the two booleans and holds the only copy of the rule. It uses an if and an else if, so the precedence is explicit rather than a side effect of overwriting.

The two grids do not get their facts from the same place, and I do not want to pretend otherwise. One matches tags, the other reads columns. It would be tempting to make the selection grid read a flag column for its row colour too, but whether its "Deleted" column always agrees with _deletedRows depends on code that fills the table, and that would still have to be checked. So each handler keeps its own source and only hands over two booleans.

For the tags I add HasRowTag, which walks the pairs and answers whether a key equals the row's tag. I type its parameter as a sequence of KeyValuePair<int, string[]>, because that is exactly what the present loops enumerate. A ContainsKey call would be shorter, but it ties the helper to a particular collection type, and the loops do not require one. The helper stops at the first match, which is harmless because the old loops only set the same colour again on any later match.

The flag reading is the other thing that is written over and over. The same steps appear for the Include editor, for the editing check, for the Include cell's shading and twice in the confirm handler: start with false, and if the text is not empty, run bool.Parse on it. ReadRowFlag takes the row and the column name and does the same. An empty value is false, "True" and "False" parse in any letter case, and other text throws as it does now.

I keep that throw deliberately. A value such as "yes" in "Deleted" raises a FormatException today, and the comment on the editor handler says it reaches HandleError. Turning it into false would hide bad data and change what the user is told, which is not what is wanted here. The helper has no try block of its own, so the exception travels to the handler that called it.

In the confirm handler I read both flags before choosing the colour, rather than skipping "Inserted" when the row is already deleted. With "Deleted" as "True" and "Inserted" as "yes", the present lines parse both values first and throw before any colour is set. Reading both into locals keeps that outcome. Folding the reads into a short-circuited condition would quietly swallow the bad value for deleted rows.

The cases with a single mark do not move. A row with "Deleted" as "True" and "Inserted" empty gives deleted true and inserted false, and gets BurlyWood before and after. A row with "Inserted" as "True" and "Deleted" as "False" gets Gold before and after. With neither mark no colour is assigned, because the shared method has no final else, so the row keeps whatever appearance the grid supplies.

Blank keys stay outside the shared method. In the confirm handler the flags are only read in the else branch that follows the Coral assignment, and I leave that structure alone. In the selection handler, the loops I replace come after the "Tag" parse, and I leave that parse where it stands. Making the blank key a third input would force the tag or the flags to be read for such rows too, and any parse failure there would become a new error.

The comments need care as well. The note saying that an inserted and deleted row is shown Gold becomes false, so it goes, together with the remark about loop order. The description at the top of the source gains a sentence giving the precedence for both grids: blank key, then deletion, then insertion. The parsing rule moves onto ReadRowFlag. The Client side of the program has handlers with the same names; whether its confirm grid should follow the same precedence is a separate question that still has to be checked there.

A test should pin down the colour for all four combinations of the two marks in both grids, with the doubly marked row as the one whose confirm colour changes from Gold to BurlyWood. It should also cover an empty flag counting as false and a malformed "Inserted" on a deleted row still raising an error. On the selection side, a true "Deleted" must still cancel the Include editor and shade the cell LightGray, while an empty one allows editing and leaves the cell white. The handlers are private and need a grid view, so in practice this is probably a manual pass through the wizard, or a small form that hosts both grids.

@@ -2,7 +2,8 @@
  * Event handlers for three wizard grids. The row-selection grid lets the user tick an "Include"
  * cell, blocks editing on rows whose "Deleted" value is true, and colours rows by a blank key, an
  * inserted tag or a deleted tag. The confirm grid is read-only and colours rows from its own
- * "Deleted" and "Inserted" columns. The classify grid picks an editor for each cell. The handlers
+ * "Deleted" and "Inserted" columns. In both grids a blank key outranks a deletion, and a deletion
+ * outranks an insertion. The classify grid picks an editor for each cell. The handlers
  * only read the shared fields _selectedColumnList, WorkingKeyColumn, _insertedRows, _deletedRows
  * and _deletedRowTags, and send any exception caught in their try blocks to Program.HandleError.
  */
@@ -29,6 +30,54 @@
 
     public partial class MergedReportWizardBaseForm : AutoCloseBaseForm
     {
+        #region Row Change State
+
+        /// <summary>
+        /// Reads a flag column such as "Deleted" or "Inserted". An empty value counts as false; any
+        /// text other than "True" or "False" (any case) makes bool.Parse throw, which the calling
+        /// handler passes to HandleError.
+        /// </summary>
+        private static bool ReadRowFlag(DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Tells whether a row's tag is among the keys of the given tagged rows.
+        /// </summary>
+        private static bool HasRowTag(IEnumerable<KeyValuePair<int, string[]>> taggedRows, int rowTag)
+        {
+            foreach (KeyValuePair<int, string[]> taggedRow in taggedRows)
+            {
+                if (taggedRow.Key == rowTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colours a changed row the same way in the selection and confirm grids. A deletion
+        /// outranks an insertion, so a row marked as both is shown BurlyWood; a row with neither
+        /// mark keeps the appearance the grid gives it.
+        /// </summary>
+        private static void ApplyRowChangeColor(RowStyleEventArgs e, bool inserted, bool deleted)
+        {
+            if (deleted)
+            {
+                e.Appearance.BackColor = Color.BurlyWood;
+            }
+            else if (inserted)
+            {
+                e.Appearance.BackColor = Color.Gold;
+            }
+        }
+
+        #endregion
+
         #region Select Columns Grid Events
 
         private void gridSelectInsDelRowsView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -77,15 +126,7 @@
                 GridView view = sender as GridView;
                 DataRow row = view.GetDataRow(e.RowHandle);
 
-                bool deleted = false;
-                // An empty "Deleted" value counts as not deleted; any text other than "True" or
-                // "False" (any case) makes bool.Parse throw, which reaches HandleError.
-                if (!string.IsNullOrEmpty(row["Deleted"].ToString()))
-                {
-                    deleted = bool.Parse(row["Deleted"].ToString());
-                }
-
-                if (deleted)
+                if (ReadRowFlag(row, "Deleted"))
                 {
                     // Deleted rows do not get the "repositoryItemSelectRows" editor.
                     e.RepositoryItem = null;
@@ -119,13 +160,7 @@
 
                 DataRow row = view.GetDataRow(view.FocusedRowHandle);
 
-                bool deleted = false;
-                if (!string.IsNullOrEmpty(row["Deleted"].ToString()))
-                {
-                    deleted = bool.Parse(row["Deleted"].ToString());
-                }
-
-                if (deleted)
+                if (ReadRowFlag(row, "Deleted"))
                 {
                     e.Cancel = true;
                 }
@@ -188,25 +223,9 @@
                 // "Tag" must hold an integer; it is matched against the keys of _insertedRows and
                 // _deletedRows.
                 int rowTagIndex = int.Parse(row["Tag"].ToString());
-                foreach (KeyValuePair<int, string[]> inserted in _insertedRows)
-                {
-                    int insertedRowIndex = inserted.Key;
-                    if (rowTagIndex == insertedRowIndex)
-                    {
-                        e.Appearance.BackColor = Color.Gold;
-                    }
-                }
-
-                // The deleted loop runs after the inserted loop, so a tag found in both
-                // dictionaries ends up BurlyWood.
-                foreach (KeyValuePair<int, string[]> deleted in _deletedRows)
-                {
-                    int deletedRowIndex = deleted.Key;
-                    if (rowTagIndex == deletedRowIndex)
-                    {
-                        e.Appearance.BackColor = Color.BurlyWood;
-                    }
-                }
+                bool inserted = HasRowTag(_insertedRows, rowTagIndex);
+                bool deleted = HasRowTag(_deletedRows, rowTagIndex);
+                ApplyRowChangeColor(e, inserted, deleted);
 
             }
             catch (Exception ex)
@@ -231,14 +250,7 @@
                 GridView view = sender as GridView;
                 DataRow row = view.GetDataRow(e.RowHandle);
 
-                bool deleted = false;
-                // The same parsing rule as in CustomRowCellEdit: empty means not deleted.
-                if (!string.IsNullOrEmpty(row["Deleted"].ToString()))
-                {
-                    deleted = bool.Parse(row["Deleted"].ToString());
-                }
-
-                if (deleted)
+                if (ReadRowFlag(row, "Deleted"))
                 {
                     e.Appearance.BackColor = Color.LightGray;
                     return;
@@ -306,30 +318,11 @@
                 }
                 else
                 {
-                    bool deleted = false;
-                    if (!string.IsNullOrEmpty(row["Deleted"].ToString()))
-                    {
-                        deleted = bool.Parse(row["Deleted"].ToString());
-                    }
-
-                    bool inserted = false;
-                    // "Inserted" follows the same rule as "Deleted": empty means false.
-                    if (!string.IsNullOrEmpty(row["Inserted"].ToString()))
-                    {
-                        inserted = bool.Parse(row["Inserted"].ToString());
-                    }
-
-                    if (deleted == true)
-                    {
-                        e.Appearance.BackColor = Color.BurlyWood;
-                    }
-
-                    // Checked after the deleted flag, so a row flagged both inserted and deleted
-                    // is shown Gold.
-                    if (inserted == true)
-                    {
-                        e.Appearance.BackColor = Color.Gold;
-                    }
+                    // Both flags are read before colouring, so a malformed value in either one is
+                    // always reported.
+                    bool deleted = ReadRowFlag(row, "Deleted");
+                    bool inserted = ReadRowFlag(row, "Inserted");
+                    ApplyRowChangeColor(e, inserted, deleted);
                 }
             }
             catch (Exception ex)
